The per-tick pass that hands aggro targets to reactionary pathfinders is hard to follow. Choosing a unit in range, measuring the distance and copying the target are tangled together in nested loops that rely on an early exit. The units being searched are only called "other", which hides that they already hold a target. The class description doesn't make clear whose target is adopted either. Make the selection rule readable on its own and the wording say what is meant, so range behaviour can be changed safely. Which target each pathfinder receives must stay exactly as it is.

On every tick the system takes a snapshot of the reactionary units and another of the units that already hold an AggroTarget. For each reactionary unit it walks the second snapshot, compares a squared distance with the squared range, and on the first match copies that unit's aggroTarget.entityId and leaves the inner loop. The behaviour is sound; the trouble is that three separate ideas share one deeply nested body, and the rule "first unit in range wins" is expressed only by where the break sits.

The naming adds to this. otherUnits is filled from a matcher requiring both Unit and AggroTarget, so its defining property is that its members have a target, yet the field name mentions nothing of the kind. In the loop it is then easy to misread the assignment as targeting the other unit, which is why a comment has to warn against it. The class summary is similarly loose: it says targets are any aggro target, but not that the target is taken over from a neighbour.

I want Execute to read as the rule itself: find the first unit with a target in range, and if there is one, adopt its target. That suggests one small method that searches and returns null when nothing qualifies, and a second that answers only the range question. With an early return in the search, the break disappears, and AddAggroTarget is reached at most once per reactionary unit per pass. That matters because adding the same component twice to an entity is probably an error in Entitas.

A LINQ FirstOrDefault would be shorter, but it would allocate a closure for each reactionary unit on every tick, which is a poor trade in a simulation loop. Plain static methods with foreach keep the cost where it is. I also don't want to pick the nearest unit instead of the first, tempting as that looks once the search has its own method, because it would change which target is adopted.

Another tempting step is to read the reactionary unit's position and range once, before searching. I leave those reads inside the pairwise check. Today, when no unit holds a target, the inner body never runs, so transform is never touched. The reactionary matcher asks for PathfindingReactionary and no AggroTarget, but not for a transform, so reading it early could fail for an entity that passes quietly now. The range does get a local within the check, which removes the doubled pathfindingReactionary.range expression without moving the read ahead of the distance.

Take a reactionary unit with range 5 and three target holders, in snapshot order, at distances 6, 4 and 3. At present 36 < 25 fails, 16 < 25 succeeds, the second holder's entityId is copied and the third is never examined. With the search method, the first comparison is false, the second returns that same holder, and Execute copies the same id. If the only holder is at distance exactly 5, 25 < 25 is false in both forms, so the strict bound survives and no target is added.

The snapshots stay ahead of the loop, so a unit that gains a target during this pass still can't pass it on until the next tick. The system's constructor signature and both matchers are untouched; only the private field is renamed to unitsWithTarget. The enclosing feature is registered elsewhere with just the core context, and that call needs nothing new. The comment about the break has to go with the break, while the warning about copying the id rather than targeting the unit remains worthwhile.

Tests should pin down the parts a later edit could easily disturb: the first holder in order wins over a nearer one, a holder exactly at the range is ignored, an empty set of holders leaves the pathfinder without a target, and the adopted id is the holder's target, not the holder. A chain of two reactionary units, where only the first is near a holder, would also be worth covering, since it should take two ticks to propagate.

@@ -16,19 +16,20 @@
     }
 
     /// <summary>
-    /// Targets for reactionary pathfinders are any aggro target, like attacking a unit.
+    /// Gives each reactionary pathfinder without an aggro target the one already held by the first
+    /// unit within its range. That can be any aggro target, like attacking a unit.
     /// </summary>
     public class ReactionaryPathfindingTargetsPossibleTargetInRangeSystem : ReactiveSystem<CoreEntity>
     {
         Entitas.IGroup<CoreEntity> reactionaryUnits;
-        Entitas.IGroup<CoreEntity> otherUnits;
+        Entitas.IGroup<CoreEntity> unitsWithTarget;
 
         public ReactionaryPathfindingTargetsPossibleTargetInRangeSystem(CoreContext coreContext) : base(coreContext)
         {
             reactionaryUnits = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.PathfindingReactionary).NoneOf(CoreMatcher.AggroTarget));
             // Units in this group already hold an AggroTarget, so it does not overlap the
             // reactionary group at the moment both are read.
-            otherUnits = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.AggroTarget));
+            unitsWithTarget = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Unit, CoreMatcher.AggroTarget));
         }
 
         protected override Entitas.ICollector<CoreEntity> GetTrigger(Entitas.IContext<CoreEntity> context)
@@ -46,22 +47,38 @@
             var reactionaryUnitEntities = reactionaryUnits.GetEntities();
             // The snapshot is taken before the loop, so a reactionary unit that gains a target in
             // this pass is not copied by another until the next tick.
-            var otherUnitEntities = otherUnits.GetEntities();
+            var unitWithTargetEntities = unitsWithTarget.GetEntities();
 
             foreach (var reactionaryUnitEntity in reactionaryUnitEntities)
             {
-                foreach (var otherUnitEntity in otherUnitEntities)
+                var unitWithTarget = FindFirstInRange(reactionaryUnitEntity, unitWithTargetEntities);
+                if (unitWithTarget != null)
                 {
-                    var distance = (reactionaryUnitEntity.transform.value.Position - otherUnitEntity.transform.value.Position).LengthSquared();
-                    if (distance < reactionaryUnitEntity.pathfindingReactionary.range * reactionaryUnitEntity.pathfindingReactionary.range)
-                    {
-                        // Copies the other unit's target id rather than targeting the other unit
-                        // itself. The break keeps this unit to one target.
-                        reactionaryUnitEntity.AddAggroTarget(otherUnitEntity.aggroTarget.entityId);
-                        break;
-                    }
+                    // Copies the found unit's target id rather than targeting the found unit itself.
+                    reactionaryUnitEntity.AddAggroTarget(unitWithTarget.aggroTarget.entityId);
                 }
             }
         }
+
+        // Returns the first candidate in array order, not the nearest, or null if none is in range.
+        static CoreEntity FindFirstInRange(CoreEntity reactionaryUnitEntity, CoreEntity[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (IsInRange(reactionaryUnitEntity, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        static bool IsInRange(CoreEntity reactionaryUnitEntity, CoreEntity candidate)
+        {
+            var distanceSquared = (reactionaryUnitEntity.transform.value.Position - candidate.transform.value.Position).LengthSquared();
+            var range = reactionaryUnitEntity.pathfindingReactionary.range;
+            return distanceSquared < range * range;
+        }
     }
 }
